The password manager tests only cover an administrator who agrees to everything. Each box raised during a run gets the same reply, so no test can accept one question and refuse the next, and nothing pins what refusing does. We want coverage for an administrator who refuses to clear a strategy's password, and for one who agrees to clear it but refuses to save. In both cases the stored password must stay as it was. The tests should also share the steps that open the form and select the strategy, and leave the table as they found it.

The tests here drive the password manager the way an administrator would, but only along the path where everything is agreed to. The first test sends Yes to each box and expects three texts in order: the question whether to clear the selected record's password, the question whether to save the pending changes first, and the notice that the settings were saved. It then checks that the stored password is empty. That pins the accepting path well and leaves the two refusals unchecked.

Those refusals are the reason the boxes exist. If the form asked whether to clear and then cleared anyway, the present tests would still pass, because they never say no. The same goes for the save question. An administrator who changes his mind at either point expects the password to survive, and that is worth pinning.

The obstacle is Answering. It takes a single DialogResult and puts that same value on every form the second lambda receives. With DialogResult.Yes, both questions are accepted. With DialogResult.No, the clear question is refused, and the save question then probably never comes up at all, since there should be nothing pending. No fixed reply reaches the mixed case, where the clear is accepted and the save is refused.

So the reply has to depend on the box. The text is already at hand, because Answering records it just before it closes the form. I let the caller pass a function from that text to a DialogResult, and the existing form with one fixed reply becomes a thin call to it through text => reply. Calls that pass DialogResult.Yes keep compiling and behave as they do now: each text is recorded once, in order, and each form gets Yes.

The alternative I considered is a list of replies consumed by position. It would work for the three boxes of the accepting path, but it ties the test to how many boxes appear and when. After a refusal I do not know exactly which boxes follow, and a list that runs out would fail for the wrong reason. Choosing by text says what I mean: refuse this question, agree to everything else.

The two refusals differ only in which question gets No, so one theory with two rows fits better than two near copies. It takes the refused text as its parameter. InlineData needs compile-time constants, so the two question texts become ClearQuestion and SaveQuestion. The first test's expected sequence uses the same constants, which keeps a single spelling of each. That matters because one question ends in a full-width question mark and the other in a plain one, which is easy to get wrong by hand. The saved notice stays a literal, as only one assertion needs it.

Take the row with ClearQuestion. The stored value is set to 'secret', the S1002 row is selected, and both buttons are clicked. The clear question gets No and any other box gets Yes. Agreeing to everything else is deliberate: if the form ignored the refusal and blanked the password, the save that follows would be accepted, the blank would probably reach the table, and the comparison with "secret" would fail. Refusing every box could hide that very mistake.

Now the row with SaveQuestion. The clear question gets Yes, so the form should hold a blanked password, and then the save question gets No. Today, with Yes for both, the told list has three entries and the table ends with an empty password. Here the first two boxes should come up as before, since nothing differs until the second is answered, and the table should still hold 'secret'. What comes after the refusal I leave open.

That is why the theory asserts Assert.Contains(declined, told) and not an exact sequence. Whether the form says something more after a refusal, or asks again on closing, is not something I can settle from these tests, and guessing it would make the case brittle. The containment check still matters: without it, a form that never asked and never cleared would pass. The exact order on the accepting path stays pinned by the first test, with the same three texts.

Closing needs care in the refusing case. The form may still hold the unsaved change and may ask about it on the way out, and a box raised outside Answering would have nobody to answer it. I therefore put form.Close() inside the action for the theory, so a repeated save question is refused again. The accepting tests do not need this, and I leave their closing where it is, so that an unexpected box there is not quietly answered.

The table also has to be put back. The accepting tests finish with demo's password for S1002 cleared, but a refusal that works leaves 'secret' behind by design, and other tests in the session collection may well meet that row. I read the value before setting it and write it back in finally, next to the restoration of CallBackClass.OwnerType, so it happens even when an assertion fails. A null in that column would come back as empty text, because Value calls ToString on it. I accept that, since the existing check on a cleared password treats the column as text as well.

With another test opening the same form, repeating the opening steps once more is hard to justify. Both existing tests send StartUserPSVPasswordManagerForm, pump until the form is visible, take it with Single, look up S1002 by trimmed ID and make it the only selected row. I move that into OpenPasswordManager and SelectStrategy, including the check that the command returns "true" and the failure when the strategy is in no row or in several. SelectStrategy returns the row because the first test reads its ColumnPassword text. That read now happens after the selection but still before any click, so it should still show the password set at the start.

The opening comment speaks of both tests, which stops being true, so its wording has to cover all of them. The rest of it holds: the theory switches OwnerType to "5" and restores it in finally like the others. What I still have to check by running is the one thing I infer about the form, namely that refusing either question leaves the row in the table untouched. If that fails, the test has found a real disagreement between what the box asks and what the form does.

@@ -1,7 +1,7 @@
 /*
  * Drives the password manager form as an administrator through the program's SM command, clicks
  * its buttons with every message box answered, and then reads the result from the database through
- * the CommonAccess helpers. Both tests first set a password in DTSUserPortfolioStrategyTable. They
+ * the CommonAccess helpers. All tests first set a password in DTSUserPortfolioStrategyTable. They
  * switch CallBackClass.OwnerType to "5" and put it back in finally, because that static value is
  * shared with the other tests of the session collection. Answering records the texts of the boxes
  * the clicks raise, so a test can assert their order.
@@ -30,19 +30,52 @@
         private readonly Session session;
         public AdminMoreTests(Session session) { this.session = session; }
 
+        // The two questions the password manager asks on the way to a cleared password.
+        private const string ClearQuestion = "是否清空当前选中记录的密码？";
+        private const string SaveQuestion = "有修改没有保存，您要先保存吗?";
+
         /// <summary>Does a thing that asks: each message box gets the reply; their texts are returned.</summary>
         private static List<string> Answering(Action act, DialogResult reply)
         {
+            return Answering(act, text => reply);
+        }
+
+        /// <summary>Does a thing that asks: each message box gets the reply picked by its text; their texts are returned.</summary>
+        private static List<string> Answering(Action act, Func<string, DialogResult> reply)
+        {
             List<string> told = new List<string>();
             // The act is wrapped to return OK. The second lambda gets each message box form,
-            // records its text and closes it with the given reply by setting DialogResult.
+            // records its text and closes it with the reply to that text by setting DialogResult.
             Tools.Tests.Dialogs.While(() => { act(); return DialogResult.OK; }, f =>
             {
-                told.Add(Tools.Tests.Dialogs.Text(f));
-                f.DialogResult = reply;
+                string text = Tools.Tests.Dialogs.Text(f);
+                told.Add(text);
+                f.DialogResult = reply(text);
                 return false;
             });
             return told;
+        }
+
+        /// <summary>Opens the password manager through its SM command and returns the shown form.</summary>
+        private static UserPSVPasswordManagerForm OpenPasswordManager()
+        {
+            Assert.Equal("true", SMIPCExecutor.GetInstance().ExecuteSMCommand("StartUserPSVPasswordManagerForm"));
+            // Pumps messages until a visible password manager form exists, so that Single can
+            // find it on the next line.
+            Tools.Tests.Dialogs.Pump(() => Application.OpenForms.OfType<UserPSVPasswordManagerForm>().Any(f => f.Visible));
+            return Application.OpenForms.OfType<UserPSVPasswordManagerForm>().Single();
+        }
+
+        /// <summary>Makes the strategy's row the only selected one, for the buttons to act on, and returns it.</summary>
+        private static DataGridViewRow SelectStrategy(UserPSVPasswordManagerForm form, string strategyId)
+        {
+            DataGridView grid = Session.Get<DataGridView>(form, "dataGridViewPSV4L2C");
+            // Cell values are trimmed before comparing, so padding in the stored ID does not
+            // stop the match. Single fails the test if the strategy is in no row or in several.
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["StrategyID"].Value.ToString().Trim() == strategyId);
+            grid.ClearSelection();
+            row.Selected = true;
+            return row;
         }
 
         private static void Modify(string sql)
@@ -68,22 +101,11 @@
             CallBackClass.OwnerType = "5";   // an administrator: the clear and save buttons are his alone
             try
             {
-                Assert.Equal("true", SMIPCExecutor.GetInstance().ExecuteSMCommand("StartUserPSVPasswordManagerForm"));
-                // Pumps messages until a visible password manager form exists, so that Single can
-                // find it on the next line.
-                Tools.Tests.Dialogs.Pump(() => Application.OpenForms.OfType<UserPSVPasswordManagerForm>().Any(f => f.Visible));
-                UserPSVPasswordManagerForm form = Application.OpenForms.OfType<UserPSVPasswordManagerForm>().Single();
-                DataGridView grid = Session.Get<DataGridView>(form, "dataGridViewPSV4L2C");
-                // Cell values are trimmed before comparing, so padding in the stored ID does not
-                // stop the match. Single fails the test if S1002 is in no row or in several.
-                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["StrategyID"].Value.ToString().Trim() == "S1002");
+                UserPSVPasswordManagerForm form = OpenPasswordManager();
+                DataGridViewRow row = SelectStrategy(form, "S1002");
                 // The displayed text is read before any click, so it reflects the password set
                 // above.
                 string shown = row.Cells["ColumnPassword"].FormattedValue.ToString();
-                // The selection is reset so that the S1002 row is the only selected row when the
-                // buttons are clicked.
-                grid.ClearSelection();
-                row.Selected = true;
                 // Both clicks run inside Answering, so each box they raise is answered Yes and
                 // recorded in order.
                 List<string> told = Answering(() =>
@@ -95,7 +117,7 @@
                 Assert.Equal("已设置", shown);
                 // Exactly these three boxes are expected, in this order. An extra or a missing box
                 // fails the test.
-                Assert.Equal(new[] { "是否清空当前选中记录的密码？", "有修改没有保存，您要先保存吗?", "保存设置成功!" }, told);
+                Assert.Equal(new[] { ClearQuestion, SaveQuestion, "保存设置成功!" }, told);
                 // trim in the query lets a cleared column compare equal to the empty string even
                 // if it is padded.
                 Assert.Equal("", Value("select trim(Password) as Password from DTSUserPortfolioStrategyTable" + where));
@@ -103,6 +125,40 @@
             finally
             {
                 CallBackClass.OwnerType = ownerType;
+            }
+        }
+
+        /// <summary>A no to the clear or to the save, with a yes to all else, leaves the stored password as it was.</summary>
+        [Theory]
+        [InlineData(ClearQuestion)]
+        [InlineData(SaveQuestion)]
+        public void DecliningToClearOrToSaveKeepsTheStrategysPassword(string declined)
+        {
+            const string where = " where UserID = 'demo' and PortfolioID = 'P1' and StrategyID = 'S1002'";
+            string before = Value("select Password from DTSUserPortfolioStrategyTable" + where);
+            Modify("update DTSUserPortfolioStrategyTable set Password = 'secret'" + where);
+            string ownerType = CallBackClass.OwnerType;
+            CallBackClass.OwnerType = "5";
+            try
+            {
+                UserPSVPasswordManagerForm form = OpenPasswordManager();
+                SelectStrategy(form, "S1002");
+                // The form is closed inside Answering, because it may still hold the unsaved
+                // change and ask about it again.
+                List<string> told = Answering(() =>
+                {
+                    Session.Get<Button>(form, "buttonShow").PerformClick();
+                    Session.Get<Button>(form, "buttonSave").PerformClick();
+                    form.Close();
+                }, text => text == declined ? DialogResult.No : DialogResult.Yes);
+                Assert.Contains(declined, told);
+                Assert.Equal("secret", Value("select trim(Password) as Password from DTSUserPortfolioStrategyTable" + where));
+            }
+            finally
+            {
+                CallBackClass.OwnerType = ownerType;
+                // The password outlives this test by design, so the former one is put back.
+                Modify("update DTSUserPortfolioStrategyTable set Password = '" + before + "'" + where);
             }
         }
 
@@ -119,12 +175,8 @@
             CallBackClass.OwnerType = "5";
             try
             {
-                Assert.Equal("true", SMIPCExecutor.GetInstance().ExecuteSMCommand("StartUserPSVPasswordManagerForm"));
-                Tools.Tests.Dialogs.Pump(() => Application.OpenForms.OfType<UserPSVPasswordManagerForm>().Any(f => f.Visible));
-                UserPSVPasswordManagerForm form = Application.OpenForms.OfType<UserPSVPasswordManagerForm>().Single();
-                DataGridView grid = Session.Get<DataGridView>(form, "dataGridViewPSV4L2C");
-                grid.ClearSelection();
-                grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["StrategyID"].Value.ToString().Trim() == "S1002").Selected = true;
+                UserPSVPasswordManagerForm form = OpenPasswordManager();
+                SelectStrategy(form, "S1002");
                 Answering(() =>
                 {
                     Session.Get<Button>(form, "buttonShow").PerformClick();
